The player's save can take hero stones safely, refusing when there are too few, but it offers nothing of the kind for resources. The resource amounts are a bare dictionary, so anything with a price in several resources, or in resources plus stones, has to check and subtract by hand and can leave the player half charged. We want the save to tell whether such a price is affordable without changing anything, and to take it whole or not at all. Existing stone behaviour and the stored save format must stay as they are.

The save treats its two kinds of spendable goods differently. Hero stones have a method that adds to a running total and one that takes from it, and the taking method refuses and changes nothing when the entry is absent or too small. Resources are only a public `Dictionary<GameObjectType, int>`, with no rule beside it for what an absent type means or for how an amount is spent. Whoever charges resources has to supply both rules.

That matters most when a price has more than one part. A caller that walks over the parts and subtracts as it goes finds out about a shortage on the second part after the first is already gone. Adding stones to the price makes it worse, because `ConsumeHeroStone` looks at one stone id and takes straight away. There is also no way to ask it in advance: the only method that applies its condition also subtracts.

Take a player with 2 of `archer_stone`, 5 of one resource and 3 of another, facing a price of 2 stones and 4 of each resource. With the present code, `ConsumeHeroStone("archer_stone", 2)` returns true and leaves 0 stones. Only then does the caller's own resource check find 3 against 4, and it has to remember to give the stones back. With the new code the combined payment finds the stones sufficient, finds the second resource short, and returns false with 2 stones, 5 and 3 untouched. If the second resource stood at 6, it would return true and leave 0 stones, 1 and 2.

I want the payment to live in the save itself, next to the stone methods, because all the amounts are there and the refuse-without-taking convention is already set by `ConsumeHeroStone`. A separate price class would be heavier than the need and would raise the question of whether it gets stored. A plain dictionary of type to amount has the same shape as the holdings, so I accept any `IDictionary<GameObjectType, int>` as the price.

The core is two passes. `HasResources` compares every part with what is held and returns false at the first shortage; `ConsumeResources` calls it first and subtracts only when everything is covered. An alternative is to subtract in one pass and roll back on failure, but that needs a record of what was taken and briefly puts wrong amounts in the save. Checking first is shorter and easier to reason about.

For the combined case the order carries the guarantee. `ConsumeResourcesAndHeroStone` asks `HasHeroStone` first, which changes nothing, then runs `ConsumeResources`, which takes all or nothing, and only then takes the stones. Since the stones were already found sufficient and the resource step does not touch them, the last call cannot refuse. No path leaves the player with one half charged.

To make that first question possible I pull the condition out of `ConsumeHeroStone` into `HasHeroStone` and let the consuming method use it, so the answer and the act cannot drift apart. The condition is the same one turned around: an entry exists and its amount is at least the requested one. The lookup by stone id would then be written out in several places, so a small private `FindHeroStone` carries it, and `AddHeroStone` uses it too. The extra scan of the list in `ConsumeHeroStone` should be harmless for what is probably a short list.

One quirk of the stones has to survive. Asking for 0 stones of an id with no entry returns false today, because the null check comes first, and it still returns false afterwards. The combined method inherits that, so a price without stones should go through `ConsumeResources` alone, and I say in its summary that it refuses as `ConsumeHeroStone` does. Resources are kinder: a type with no entry counts as 0, so a part of 0 is covered. I skip such parts when subtracting, so that paying does not write a new zero entry into the save. An empty price succeeds and changes nothing.

Negative amounts deserve a thought. `ConsumeHeroStone` with a negative amount on an existing entry passes the comparison and increases the total, and a negative resource part behaves the same way in the new method. I leave that consistent rather than giving resources a stricter rule than stones. The price should also be a dictionary of its own: passing `resources` itself would write to the collection being enumerated, which some runtimes reject.

Compatibility looks safe. The additions are all methods, with no new field or property, so the JSON that PersistenceManager writes should keep its shape. The signatures of the existing methods stay. HeroCardPanelController calls `ConsumeHeroStone` without looking at the result and finds stone entries in `cummulativeHeroStones` on its own; both keep working, because the list stays public and the subtraction is the same. Moving callers over to the new methods is separate work.

Tests should pin the all-or-nothing promise first: a price with one covered and one short resource returns false and leaves both amounts alone, with the covered part listed first so that a careless single pass would fail. Then the exact match, where holding 4 against a price of 4 succeeds and leaves 0. The combined method needs a case short only in stones and one short only in resources, each checking both sides afterwards. I would add the zero part on an absent type, confirming that no entry appears, and the 0-stone request on an unknown id, confirming that it is still refused.

@@ -13,6 +13,7 @@
         // currencies
         public double softCurrency;
         public double hardCurrency;
+        // amount held per type; a type without an entry counts as 0
         public Dictionary<GameObjectType, int> resources = new Dictionary<GameObjectType, int>();
 
         // kingdom experience
@@ -63,12 +64,20 @@
         public long saveTime;
 
         /// <summary>
+        /// How much of that resource the player holds (0 when there is no entry yet).
+        /// </summary>
+        public int GetResourceAmount(GameObjectType type)
+        {
+            return resources.TryGetValue(type, out int held) ? held : 0;
+        }
+
+        /// <summary>
         /// Adds stones to the running total of that stone id (a new entry when there is none yet,
         /// also for an amount of 0).
         /// </summary>
         public void AddHeroStone(string stoneId, int amount)
         {
-            CummulativeHeroStone stone = cummulativeHeroStones.Find(c => c.stoneId == stoneId);
+            CummulativeHeroStone stone = FindHeroStone(stoneId);
             if (stone == null)
             {
                 stone = new CummulativeHeroStone { stoneId = stoneId };
@@ -83,14 +92,74 @@
         /// </summary>
         public bool ConsumeHeroStone(string stoneId, int amount)
         {
-            CummulativeHeroStone stone = cummulativeHeroStones.Find(c => c.stoneId == stoneId);
-            if (stone == null || stone.amount < amount)
+            if (!HasHeroStone(stoneId, amount))
             {
                 return false;
             }
 
-            stone.amount -= amount;
+            FindHeroStone(stoneId).amount -= amount;
             return true;
+        }
+
+        /// <summary>
+        /// Says whether ConsumeHeroStone would take that many stones; changes nothing.
+        /// </summary>
+        public bool HasHeroStone(string stoneId, int amount)
+        {
+            CummulativeHeroStone stone = FindHeroStone(stoneId);
+            return stone != null && stone.amount >= amount;
+        }
+
+        /// <summary>
+        /// Says whether the player holds every part of the cost (amount per type); changes nothing.
+        /// </summary>
+        public bool HasResources(IDictionary<GameObjectType, int> cost)
+        {
+            foreach (KeyValuePair<GameObjectType, int> part in cost)
+            {
+                if (GetResourceAmount(part.Key) < part.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every part of the cost; refuses (false, nothing taken) when any part is short.
+        /// </summary>
+        public bool ConsumeResources(IDictionary<GameObjectType, int> cost)
+        {
+            if (!HasResources(cost))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<GameObjectType, int> part in cost)
+            {
+                // a part of 0 must not add an entry to the save
+                if (part.Value != 0)
+                {
+                    resources[part.Key] = GetResourceAmount(part.Key) - part.Value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the resources and the stones together; refuses (false, nothing taken) when a
+        /// resource is short or when ConsumeHeroStone would refuse the stones.
+        /// </summary>
+        public bool ConsumeResourcesAndHeroStone(IDictionary<GameObjectType, int> cost, string stoneId, int stoneAmount)
+        {
+            if (!HasHeroStone(stoneId, stoneAmount) || !ConsumeResources(cost))
+            {
+                return false;
+            }
+
+            return ConsumeHeroStone(stoneId, stoneAmount);
         }
 
         /// <summary>
@@ -106,5 +175,10 @@
                 }
             }
         }
+
+        private CummulativeHeroStone FindHeroStone(string stoneId)
+        {
+            return cummulativeHeroStones.Find(c => c.stoneId == stoneId);
+        }
     }
 }
